The receive test in the main form tests repeats the same steps for each chunk it sends: write the bytes at the device's end, flush, pump until the receive box has enough lines, then read one line back. The copies differ only in the line index and its matching threshold, which are easy to get out of step. Each chunk check should read as a single statement, with every wait and check unchanged.

Receive_ShowsHexAndPlainOrSubstitutedCharacters sends two chunks of 0x5B 0x5A from /tmp/ttyV1. For each chunk it calls device.Write with a new two-byte array, calls device.Flush, pumps until receive.Lines.Length passes a threshold, and asserts on receive.Lines at one index. The first chunk waits for more than 1 line and reads index 0. The second waits for more than 2 and reads index 1. The threshold is always the index plus one, but both numbers are written out by hand in each copy. A third chunk added later could easily get an index that does not match its wait, and the test would then read a line that is not there yet or check the wrong one.

I want one private static helper, placed next to OpenDevice because it works on the device's end. It takes the device stream, the receive box, the line index and the bytes as a params array. It writes and flushes them, pumps until Lines.Length is greater than line + 1, and returns receive.Lines[line]. The test then reduces each chunk to one Assert.Equal around the helper call, and the Substitution click stays between the two calls.

I considered having the helper note the line count before writing and wait for it to grow. With the box empty at the start, that waits for more than 0 lines, while the test now waits for more than 1. The trailing empty line that probably follows each shown chunk is what the stricter bound relies on, so a snapshot would loosen the first wait. Deriving the bound from the index keeps both waits exactly as they are: index 0 waits for more than 1, index 1 for more than 2. Taking the index also lets the helper return the line, so the caller states the expected text and never repeats the index.

The behaviour stays the same in every case. The bytes, the writes and flushes, the waits and the strings checked do not change. For the first chunk the helper returns "5B 5A  .Z", as receive.Lines[0] does now. After miSubstitution is clicked it returns "5B 5A  hi", as receive.Lines[1] does now. If the box never fills, PumpUntil still gives up after 5 seconds without failing. The helper then indexes a line that is missing and throws, just as the direct receive.Lines[0] access does today, so a timeout is reported the same way. Assert.Equal evaluates the helper call before it compares, so the order of writing, pumping and checking is also unchanged.

Nothing outside the test class is affected. The helper is private, the existing internal helpers keep their names and signatures, and no other test sends bytes into the receive box. A later check, for example one that turns Substitution off again, needs only the click and one more line that calls the helper with index 2.

@@ -185,6 +185,16 @@
             return new FileStream("/tmp/ttyV1", FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
         }
 
+        // Writes the bytes at the device's end, pumps until the receive box holds more than
+        // line + 1 lines, and returns the given line, so each chunk is checked where it shows.
+        private static string ReceiveLine(FileStream device, RichTextBox receive, int line, params byte[] bytes)
+        {
+            device.Write(bytes, 0, bytes.Length);
+            device.Flush();
+            PumpUntil(() => receive.Lines.Length > line + 1);
+            return receive.Lines[line];
+        }
+
         [Fact]
         public void SendScript_WritesTheLinesInOrderWithTheDelay()
         {
@@ -229,18 +239,12 @@
             using (frmMain form = Connect())
             {
                 RichTextBox receive = Control<RichTextBox>(form, "rtxtReceive");
-                device.Write(new byte[] { 0x5B, 0x5A }, 0, 2);
-                device.Flush();
-                PumpUntil(() => receive.Lines.Length > 1);
-                Assert.Equal("5B 5A  .Z", receive.Lines[0]);
+                Assert.Equal("5B 5A  .Z", ReceiveLine(device, receive, 0, 0x5B, 0x5A));
 
                 // Toggling Substitution changes only how later chunks are shown, so the same bytes
                 // are sent again.
                 Item<ToolStripItem>(form, "miSubstitution").PerformClick();
-                device.Write(new byte[] { 0x5B, 0x5A }, 0, 2);
-                device.Flush();
-                PumpUntil(() => receive.Lines.Length > 2);
-                Assert.Equal("5B 5A  hi", receive.Lines[1]);
+                Assert.Equal("5B 5A  hi", ReceiveLine(device, receive, 1, 0x5B, 0x5A));
             }
         }
 
